AI ships stay perfectly flat when they turn. However sharp the corner, the hull only swings its nose round, which looks stiff, especially on small fast ships. We want a ship to be able to lean into its turns, right side down when turning right and left side down when turning left. It should roll in and out gradually and be level again by the end of its path. How far, how strongly and how quickly it leans should be tunable per ship. Leaning must be off unless someone sets it up, so existing ships fly exactly as they do now.

Each moving tick with path points left, unless the ship is stunned, takes the next path point, builds `targetRotation` with `Quaternion.LookRotation( targetPos - startPos )` and reads its angles into `newEuler`. A look rotation built from a direction alone uses world up, so it carries yaw and pitch but no roll. Nothing around that calculation looks at how far the heading has changed since the previous tick, so a gentle curve and a hard corner both produce a hull that is flat from side to side.

The natural place to add the lean is right after `newEuler` is read. At that point the new yaw is known and the angles are already in a form where roll is simply the z component. If I set `newEuler.z` there and rebuild `targetRotation` from it, the nose still points along the path, because `Quaternion.Euler` applies the z rotation first and rolling about the forward axis does not move that axis. The comment just below concerns pitch handling, which probably rebuilds the rotation from the same `newEuler`. Doing the roll first means any such rebuild keeps it.

The alternative is to tilt a child mesh each frame and leave the ship's own rotation alone. That separates looks from simulation, but it needs a reference to a model transform that this agent has no obvious handle on. The agent already keeps a start and a target rotation per tick, and `tickStartRotation` takes the previous `targetRotation`. Roll stored in the target therefore becomes the starting roll of the next tick without extra bookkeeping.

I need the previous heading to measure a turn. Reading it back from `tickStartRotation` is tempting, but on the very first tick of a path that value is whatever `targetRotation` held before, which may be stale or never set. A separate `bankHeading`, taken from `transform.eulerAngles.y` in `BeginMovement` before `Tick()` runs, always starts from where the ship really points. `bank` is reset to zero in the same place, so a new path never inherits a lean from an earlier one.

The turn itself goes through `Mathf.DeltaAngle`, because headings wrap. A ship going from 350 to 10 degrees has turned 20 degrees right, not 340 left, and plain subtraction would roll it hard the wrong way. The sign is then flipped: positive yaw in Unity is a right turn, while positive z roll lifts the right side, so a right turn needs negative roll.

Using the turn angle directly as the roll would make the hull jerk, since path points are discrete and the yaw step can vary from one tick to the next. `Mathf.MoveTowards` with `BankChangePerTick` limits how much the roll may change in a tick. That creates a second problem: a ship still leaning near its destination might not have enough ticks left to level out. So the permitted lean is the smaller of `MaxBankAngle` and the amount that can be undone over the points that remain. With one point left that allowance is zero, and because each step stays inside the previous allowance plus one tick's change, the roll really does reach zero there.

Take `MaxBankAngle` at 30, the other two settings at their defaults of 1 and 10, and a ship heading 0 whose next point lies at yaw 20 with five points left. Today the target angles on level flight are (0, 20, 0). With the new lines the turn is 20, the allowance is 30, the wanted roll is -20, and the rate limit gives -10, so the target is (0, 20, -10). If the following point is at yaw 40 with four points left, the roll goes to -20. If the path then runs straight, the next two ticks give -10 and 0.

A path with a single point never leans at all, because its allowance is zero from the start. That is a reasonable result, as there is no later tick in which to recover. Setting `BankChangePerTick` to zero also keeps the ship flat, which is a harmless outcome for an odd setting. What a stunned ship should do with its lean still has to be checked in play; holding the current attitude while it drifts seems right to me.

`MaxBankAngle` defaults to zero, and the whole calculation sits behind a check that it is above zero. With the default, neither `newEuler` nor `targetRotation` is touched by the new code. This matters because the ship's real rotation probably feeds into things like firing arcs, so a lean is something to enable ship by ship.

A test should pin the default first: with `MaxBankAngle` at zero the target rotation equals the one from today. Then it should check the sign for a left and a right turn, the wrap from 350 to 10, the sequence -10, -20, -10, 0 above, and a path that keeps turning right up to its last point yet arrives with zero roll.

@@ -3,6 +3,15 @@
 public class AIShipMovementAgent : MovementAgent, IBattleCommandExecutor
 {
 	public bool AllowBobWhenNoPath;
+
+	//Banking: how far the ship may roll into a turn, in degrees. 0 keeps it flat.
+	public float MaxBankAngle = 0f;
+
+	//Degrees of roll for every degree of heading change in a tick
+	public float BankPerDegreeTurned = 1f;
+
+	//Most the roll may change in a single tick, in degrees
+	public float BankChangePerTick = 10f;
 
 	private Vector3 	startPos;
 	private Vector3 	targetPos;
@@ -11,6 +20,10 @@
 	private float		decel;
 	private float 		t;
 
+	//Bank code
+	private float		bankHeading;	//yaw the last turn was measured to
+	private float		bank;			//current roll in degrees, negative is right side down
+
 	//Bob code
 	private bool		bob;
 	private Vector3		initialPos;
@@ -25,6 +38,11 @@
 			isMoving			= true;
 			targetPos 			= transform.position;
 			Complete			= false;
+
+			//Measure the first turn from where the ship really points
+			bankHeading			= transform.eulerAngles.y;
+			bank				= 0;
+
 			Tick();
 		}
 		else if ( AllowBobWhenNoPath )
@@ -86,6 +104,14 @@
 					targetRotation 		= Quaternion.LookRotation( targetPos - startPos );
 					Vector3 newEuler 	= targetRotation.eulerAngles;
 
+					//Roll goes in before the pitch limits, which rebuild the rotation from newEuler.
+					//The point being flown to still counts as part of the path here.
+					if ( MaxBankAngle > 0 )
+					{
+						newEuler.z 		= NextBank( newEuler.y, Path.PointsCount );
+						targetRotation 	= Quaternion.Euler( newEuler );
+					}
+
 					//This doesn't work because the initial pitch is forced to 90 somewhere
 					//Easier to mesh to swipe up rather than force hold and rotate, as the ship can be thrust
 					//forward after they've done their thing
@@ -124,6 +150,26 @@
 				t = 0;
 			}
 		}
+	}
+
+	//Works out the roll for this tick from the change in heading, and remembers both for the next one.
+	//pointsLeft includes the point being flown to.
+	private float NextBank( float newHeading, int pointsLeft )
+	{
+		//DeltaAngle copes with the heading wrapping at 360
+		float turn 		= Mathf.DeltaAngle( bankHeading, newHeading );
+		bankHeading 	= newHeading;
+
+		//Never lean further than can be undone in the ticks that remain,
+		//so that the ship is level when it reaches its last point
+		float limit 	= Mathf.Min( MaxBankAngle, BankChangePerTick * ( pointsLeft - 1 ) );
+
+		//Positive yaw is a right turn, positive roll lifts the right side, hence the minus
+		float wanted 	= Mathf.Clamp( -turn * BankPerDegreeTurned, -limit, limit );
+
+		bank 			= Mathf.MoveTowards( bank, wanted, BankChangePerTick );
+
+		return bank;
 	}
 
 	private bool CheckForObstacle()
